The activity comment data access class says the same things twice. Creating a comment and saving changes to one are two near-identical blocks that differ only in the stored procedure they run, and the comment view's column names are typed out separately for filtering and for reading rows. A new field, a changed length or a renamed column has to be applied in two places, and missing one compiles without complaint. Each of these facts should be stated once. Behaviour must not change: same procedures, parameters, column names, returned Ids and method signatures.

Add and Update are the same method written out twice. Each creates a connection from the request information, creates a command, sets a procedure name and CommandType.StoredProcedure, adds the same four parameters, opens the connection, executes, and copies the Id parameter back onto the object it was given. The only executable difference is the constant assigned to CommandText: Proc_ActivityComment_Create in one and Proc_ActivityComment_Update in the other. The comment in Update even says that it uses the same parameter layout as Add.

That remark is the only thing holding the two together. If the comment text is one day allowed to be longer than 1000, someone has to change the size in both bodies. If only Add is changed, the class still compiles, and a long comment can be created in full and then treated differently when it is saved again. Nothing in the code points at the second place, so the mistake is easy to make and hard to notice.

The column names have the same weakness in a smaller form. The row reader asks for CommentId, ActivityId, Comment, UserId, UserAvatar, UserDisplayName and DateCreated as string literals, and the column map spells the same seven names again. The map decides which column a criteria property refers to, and the reader decides which column fills the matching member. The two must agree, but today they agree only because both were typed correctly.

For the writes I want one private method, SaveActivityComment, that takes the procedure name and the comment data and holds the whole sequence. Add and Update then each become a single call with their own constant. The method takes the name as a plain string, because that is exactly the part that varies. A flag or an enumeration saying create or update would only have to be translated back into one of the two constants inside the method.

I considered a more general helper that runs any stored procedure and takes its parameters from the caller, either as an array or through a delegate. An array would tie the signature to whatever type the SqlDbParameter methods return, while passing their result straight to cmd.Parameters.Add needs no such assumption. A delegate would need a second one, or some return channel, to read the Id back after execution. Both make the simple case harder to follow than the duplication they remove.

By the header comment, Delete opens its own connection and runs a procedure as well, so some set-up code stays similar there. I leave it alone on purpose. What Add and Update share is the description of a comment as the database receives it, and that is the part likely to change. Folding in an operation that probably needs only a key would push the helper back towards the general form I have just rejected.

For the columns I want one constant per name, placed next to View_ActivityComment since they describe that view, with a Column_ prefix that follows the Proc_ and View_ style. Both the reader and the map then refer to the constants. The other route is for the reader to look each name up in the map, but the map is built afresh on each call, so that would mean either a new dictionary per row or an extra argument, and a missing entry would show up only at run time. A misspelt constant fails at compile time.

The parameter names in the write path stay as literals, even though ActivityId, Comment and UserId read the same as three of the columns. They belong to the stored procedures, not to the view. The key shows why the two should not be merged: the parameter is called Id while the column is called CommentId. Using a column constant for a parameter would mean that renaming a view column silently changes a procedure call.

Take an Add with Id 0, ActivityId 42, Comment "Nice" and UserId 7. Today the command runs the procedure named by Proc_ActivityComment_Create with Id as an in/out Int64 parameter holding 0 and the other three as inputs, and if the procedure leaves 315 in Id, the object's Id becomes 315. With the shared method the same constant arrives as procedureName, the same four parameters go in with the same types and sizes in the same order, and the Id again ends as 315. An Update of that object with Id 315 differs only in the constant passed, and if the procedure leaves 315 in place the object keeps it.

On the reading side, take a row whose CommentId is 315. Today the reader indexes the row with the literal "CommentId", and the map pairs ActivityCommentProperty.Id with another copy of that literal. Afterwards both use Column_CommentId, whose value is "CommentId", so the lookup and the mapping give the same result. Because these are const strings, the compiler puts the same text in both places and nothing is computed at run time.

The failure cases keep their shape too. If a procedure leaves a database null or a 32-bit integer in Id, the cast to long throws InvalidCastException after the execution, as it does now. A null data object still fails on the first access to its Id, before the connection is opened. Both using blocks move into the shared method intact, so the connection and the command are disposed on every path. The one thing that looks different is an extra frame in a stack trace.

Callers need no attention. ActivityComment passes its comment data to Add and Update and its criteria to GetList, and all three keep their signatures. The new method and the constants are private, so nothing outside the class can come to depend on them, and no new using directive is needed.

The header comment has to follow the code. It says that Add and Update send the Id and copy it back, which becomes the work of the routine they share, so I reword that part and add a sentence about the common column names. The remarks about the in/out Id move to the shared method with the code they explain, and Add keeps a short note that the object leaves with its stored key, since that matters most to whoever creates a comment.

A test should pin down what a wrong constant would break, because swapping the two procedure names is the one slip this arrangement invites. Against a test database I would add a comment and check that the object receives a key, then change its text, update it, and check that the key is unchanged and that the list still holds a single comment with the new text. Filtering that list by Id and then by UserId, and comparing all seven values read back, would cover the column names from both sides.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads activity comments in SQL Server. Add, Update and Delete each open their own
- * connection and run a stored procedure named by a constant below. Add and Update send the
- * comment's Id as an in/out parameter and copy the value the procedure returns back onto the same
- * data object. GetList queries the comment view using a criteria object and a property-to-column
- * map, builds one ActivityCommentData per row, then reads a second result set holding the total
- * record count for paging.
+ * connection and run a stored procedure named by a constant below. Add and Update share one save
+ * routine, which sends the comment's Id as an in/out parameter and copies the value the procedure
+ * returns back onto the same data object. GetList queries the comment view using a criteria object
+ * and a property-to-column map, builds one ActivityCommentData per row, then reads a second result
+ * set holding the total record count for paging. The map and the row reader take the view's column
+ * names from the same constants.
  */
 namespace Jallavik.Cms.Activity.DataIO
 {
@@ -39,6 +40,18 @@
         /// </summary>
         private const string View_ActivityComment = "cms_ActivityCommentListView";
 
+        /// <summary>
+        /// Names of the columns of that view. The column map and the row reader both use them, so
+        /// a filter or sort refers to the same column that the value is read from.
+        /// </summary>
+        private const string Column_CommentId = "CommentId";
+        private const string Column_ActivityId = "ActivityId";
+        private const string Column_Comment = "Comment";
+        private const string Column_UserId = "UserId";
+        private const string Column_UserAvatar = "UserAvatar";
+        private const string Column_UserDisplayName = "UserDisplayName";
+        private const string Column_DateCreated = "DateCreated";
+
         #endregion
 
         #region constructors
@@ -66,30 +79,9 @@
         /// </param>
         public void Add(ActivityCommentData activitycommentData)
         {
-            using (SqlConnection conn = new SqlConnection(this.RequestInformation.ConnectionString))
-            {
-                using (SqlCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = Proc_ActivityComment_Create;
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    // Id goes in as an in/out parameter, so the procedure can write the new
-                    // comment's key back into it after the insert.
-                    cmd.Parameters.Add(SqlDbParameter.SqlInOutParameter("Id", activitycommentData.Id, DbType.Int64, 50));
-
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("ActivityId", activitycommentData.ActivityId, DbType.Int64, 50));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("Comment", activitycommentData.Comment, DbType.String, 1000));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("UserId", activitycommentData.UserId, DbType.Int64, 50));
-
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-
-                    // Copies the key the procedure wrote back onto the caller's object, so callers
-                    // see the stored Id without another query; the cast needs the parameter to
-                    // hold a 64-bit integer when the procedure returns.
-                    activitycommentData.Id = (long)cmd.Parameters["Id"].Value;
-                }
-            }
+            // The caller's object leaves with the key the procedure wrote, so callers see the
+            // stored Id without another query.
+            this.SaveActivityComment(Proc_ActivityComment_Create, activitycommentData);
         }
 
         /// <summary>
@@ -100,29 +92,7 @@
         /// </param>
         public void Update(ActivityCommentData activitycommentData)
         {
-            using (SqlConnection conn = new SqlConnection(this.RequestInformation.ConnectionString))
-            {
-                using (SqlCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = Proc_ActivityComment_Update;
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    // Same parameter layout as Add: Id is sent in/out and read back, ActivityId,
-                    // Comment and UserId are inputs.
-                    cmd.Parameters.Add(SqlDbParameter.SqlInOutParameter("Id", activitycommentData.Id, DbType.Int64, 50));
-
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("ActivityId", activitycommentData.ActivityId, DbType.Int64, 50));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("Comment", activitycommentData.Comment, DbType.String, 1000));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("UserId", activitycommentData.UserId, DbType.Int64, 50));
-
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-
-                    // Reassigns Id from the in/out parameter, keeping the object in step with
-                    // whatever key the procedure leaves there.
-                    activitycommentData.Id = (long)cmd.Parameters["Id"].Value;
-                }
-            }
+            this.SaveActivityComment(Proc_ActivityComment_Update, activitycommentData);
         }
 
         /// <summary>
@@ -204,6 +174,43 @@
         #region Private methods
 
         /// <summary>
+        /// Runs a stored procedure that writes one comment. Add and Update differ only in the
+        /// procedure they name, so the parameters of a comment are described here alone.
+        /// </summary>
+        /// <param name="procedureName">
+        /// Name of the stored procedure to run.
+        /// </param>
+        /// <param name="activitycommentData">
+        /// Activity comment - data.
+        /// </param>
+        private void SaveActivityComment(string procedureName, ActivityCommentData activitycommentData)
+        {
+            using (SqlConnection conn = new SqlConnection(this.RequestInformation.ConnectionString))
+            {
+                using (SqlCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = procedureName;
+                    cmd.CommandType = CommandType.StoredProcedure;
+
+                    // Id goes in as an in/out parameter, so the procedure can write the comment's
+                    // key back into it.
+                    cmd.Parameters.Add(SqlDbParameter.SqlInOutParameter("Id", activitycommentData.Id, DbType.Int64, 50));
+
+                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("ActivityId", activitycommentData.ActivityId, DbType.Int64, 50));
+                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("Comment", activitycommentData.Comment, DbType.String, 1000));
+                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("UserId", activitycommentData.UserId, DbType.Int64, 50));
+
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+
+                    // Keeps the object in step with whatever key the procedure leaves there; the
+                    // cast needs the parameter to hold a 64-bit integer when it returns.
+                    activitycommentData.Id = (long)cmd.Parameters["Id"].Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one comment from the current reader row; the column names read here match the
         /// values in the column map, with the comment key read from CommentId.
         /// </summary>
@@ -211,13 +218,13 @@
         {
             var commentData = new ActivityCommentData
                                    {
-                                       Id = EkFunctions.ReadDbLong(reader["CommentId"]), 
-                                       ActivityId = EkFunctions.ReadDbLong(reader["ActivityId"]), 
-                                       Comment = EkFunctions.ReadDbString(reader["Comment"]), 
-                                       UserId = EkFunctions.ReadDbLong(reader["UserId"]),
-                                       UserAvatar = EkFunctions.ReadDbString(reader["UserAvatar"]),
-                                       UserDisplayName = EkFunctions.ReadDbString(reader["UserDisplayName"]), 
-                                       DateCreated = EkFunctions.ReadDbDate(reader["DateCreated"])
+                                       Id = EkFunctions.ReadDbLong(reader[Column_CommentId]),
+                                       ActivityId = EkFunctions.ReadDbLong(reader[Column_ActivityId]),
+                                       Comment = EkFunctions.ReadDbString(reader[Column_Comment]),
+                                       UserId = EkFunctions.ReadDbLong(reader[Column_UserId]),
+                                       UserAvatar = EkFunctions.ReadDbString(reader[Column_UserAvatar]),
+                                       UserDisplayName = EkFunctions.ReadDbString(reader[Column_UserDisplayName]),
+                                       DateCreated = EkFunctions.ReadDbDate(reader[Column_DateCreated])
                                    };
 
             // TimeLapse is derived from DateCreated together with the request information, so it
@@ -239,13 +246,13 @@
             // name GetActivityCommentFromReader reads the key from.
             return new Dictionary<ActivityCommentProperty, string>
                           {                        
-                              { ActivityCommentProperty.Id, "CommentId" }, 
-                              { ActivityCommentProperty.ActivityId, "ActivityId"}, 
-                              { ActivityCommentProperty.Comment, "Comment" }, 
-                              { ActivityCommentProperty.UserId, "UserId" },
-                              { ActivityCommentProperty.UserAvatar, "UserAvatar" },
-                              { ActivityCommentProperty.UserDisplayName, "UserDisplayName" }, 
-                              { ActivityCommentProperty.DateCreated, "DateCreated" }
+                              { ActivityCommentProperty.Id, Column_CommentId },
+                              { ActivityCommentProperty.ActivityId, Column_ActivityId },
+                              { ActivityCommentProperty.Comment, Column_Comment },
+                              { ActivityCommentProperty.UserId, Column_UserId },
+                              { ActivityCommentProperty.UserAvatar, Column_UserAvatar },
+                              { ActivityCommentProperty.UserDisplayName, Column_UserDisplayName },
+                              { ActivityCommentProperty.DateCreated, Column_DateCreated }
                           };
         }
         #endregion
